The app's framework-initialization override does too much inline. It creates the host builder, registers both the hosting infrastructure and every app service, captures the telemetry client, builds the host, opens the main window and logs the start, all in one nested block. The wiring of services is hard to read apart from the desktop startup steps, and adding a service means editing the middle of the UI startup code. The initialization should read as a short sequence: get a host, show the window, log. Registrations and startup order must behave exactly as today.

Today `OnFrameworkInitializationCompleted` checks that the lifetime is an `IClassicDesktopStyleApplicationLifetime` and then does all the composition inside that `if`. It calls `Host.CreateApplicationBuilder` with the executable's directory as the content root. It chains `AddLogging` (which hands back the telemetry client through an `out` variable), `AddConfiguration` and `AddAppLifetime`, and then the app's own singletons: the open generic `Lazy<>` mapping, the dispatcher, the dialog service, the users' settings, drivers and providers managers and the session info provider. After that it stores the telemetry client in the static property, builds the host, sets the main window through `IAppLifetime<Window>` and logs the start. The method works, but what the desktop lifetime does at start is mixed up with how the service container is put together.

Nothing is broken. The problem is that the method has two jobs. One is composing the host. The other is starting the UI on top of it. The awkward spot is the assignment `TelemetryClient = telemetryClient;`, which sits between the registration chain and `builder.Build()` only because the `out` variable is declared inside the chain. A reader has to follow the local `builder`, the `out` variable and the static property across a dozen lines before reaching the part that matters to the UI: the window and the log line.

I want a private static method that builds and returns the `IHost` and publishes the telemetry client as a side effect, as the current code does. Inside it, I split the app's own registrations into a separate static extension-style helper that takes and returns the `IServiceCollection`. The hosting infrastructure (logging, configuration, lifetime) then stays in one short chain, and the list of app services reads as a list. The override shrinks to `_host = BuildHost();` followed by the unchanged window and logging lines, still inside the same lifetime check and still followed by the base call.

I considered turning the `if` around into an early return, but then the base call would have to appear twice, once on the early path and once at the end. That adds duplication rather than removing it, so the nesting stays. I also considered passing the builder's configuration into the helper as an `IConfiguration`. That would need an extra import for a type the helper does not use. Only the logging and configuration registrations read the configuration, and they stay in `BuildHost`, so the app-services helper needs nothing but the collection.

Order is the main thing to preserve. The container resolves by last registration for single-service lookups, and `AddLogging` has to run before anything that logs. In the new method the infrastructure chain runs first and the app services are added right after it, in the same order as today. `TelemetryClient` is still assigned before `Build()`, so if building throws, the client is already published for `Program` to flush, exactly as now. The method can be static because `TelemetryClient` is a static property with a private setter on the same class. `_host` is still assigned only by the override, and `Dispose` still disposes it when it is set.

Take the case where the lifetime is a classic desktop one. Today the host is built, `TelemetryClient` holds whatever `AddLogging` produced (possibly null if telemetry is not configured), the main window is set and "The app has started" is logged. With the new lines the same happens, in the same order, because `BuildHost` runs the same calls before the window line. Now take the case where the lifetime is something else. Today no host is built, `TelemetryClient` stays null and `Dispose` does nothing. That remains true, because `BuildHost` is only called inside the unchanged check.

No caller should notice anything. `App.Info`, `App.UpdateInstaller` and `App.TelemetryClient` keep their names, types and accessibility. `Program` still flushes the telemetry client and reads the installer after the services are disposed. The comment about `appsettings.json` moves with the `CreateApplicationBuilder` call it describes, so it stays true. No new imports are needed, since `IHost` and `IServiceCollection` already come from the hosting and dependency-injection namespaces the file uses.

A test for this would build the host through the desktop path and check that every registered abstraction resolves: `IDispatcher`, `IDialogService`, `IUsersSettingsManager`, `IDriversManager`, `IProvidersManager`, `ISessionInfoProvider` and `Lazy<T>` for one of them. It should also check that `IAppLifetime<Window>` resolves to a single instance. That pins the registration set, so a later edit to the helper cannot silently drop one.

@@ -41,21 +41,7 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime)
         {
-            // Reads appsettings.json beside the executable, whatever the working directory is.
-            var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = AppContext.BaseDirectory });
-            builder.Services
-                .AddLogging(builder.Configuration, out var telemetryClient)
-                .AddConfiguration(builder.Configuration)
-                .AddAppLifetime()
-                .AddSingleton(typeof(Lazy<>), typeof(LazyService<>))
-                .AddSingleton<IDispatcher, Dispatcher>()
-                .AddSingleton<IDialogService, DialogService>()
-                .AddSingleton<IUsersSettingsManager, UsersSettingsManager>()
-                .AddSingleton<IDriversManager, DriversManager>()
-                .AddSingleton<IProvidersManager, ProvidersManager>()
-                .AddSingleton<ISessionInfoProvider, SessionInfoProvider>();
-            TelemetryClient = telemetryClient;
-            _host = builder.Build();
+            _host = BuildHost();
 
             // Set through AppLifetime so it hooks the window's close.
             _host.Services.GetRequiredService<IAppLifetime<Window>>().MainWindow = new MainWindow();
@@ -68,5 +54,33 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    /// <summary>
+    /// Builds the host the app's services live in, and publishes its telemetry client for Program.
+    /// </summary>
+    private static IHost BuildHost()
+    {
+        // Reads appsettings.json beside the executable, whatever the working directory is.
+        var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = AppContext.BaseDirectory });
+        builder.Services
+            .AddLogging(builder.Configuration, out var telemetryClient)
+            .AddConfiguration(builder.Configuration)
+            .AddAppLifetime();
+        AddAppServices(builder.Services);
+        TelemetryClient = telemetryClient;
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Registers the app's own services on top of the hosting infrastructure.
+    /// </summary>
+    private static IServiceCollection AddAppServices(IServiceCollection services) => services
+        .AddSingleton(typeof(Lazy<>), typeof(LazyService<>))
+        .AddSingleton<IDispatcher, Dispatcher>()
+        .AddSingleton<IDialogService, DialogService>()
+        .AddSingleton<IUsersSettingsManager, UsersSettingsManager>()
+        .AddSingleton<IDriversManager, DriversManager>()
+        .AddSingleton<IProvidersManager, ProvidersManager>()
+        .AddSingleton<ISessionInfoProvider, SessionInfoProvider>();
+
     public void Dispose() => _host?.Dispose();
 }
